Building the inn panel values does more work than its result needs. Every ghost overlay is drawn pixel by pixel over its full height although the pattern repeats every two rows, and every layout element gets a hover key formatted even when it has no hover text. Make both cheaper, because these values are probably rebuilt often while the inn is open. Texts, keys and pixels must stay exactly as they are.

Two pieces of work here cost more than they give back. Ghost walks every row and, for every second column, computes an index with a multiplication and writes four separate bytes, each through an array access. The cost grows with the area of the element, although a row depends only on whether y is odd or even. In Lines, the hover key is formatted before the value is known. It turns the enum value into text, formats two numbers and allocates a string, which is then dropped whenever the value comes out empty. That is the case for every command that falls to the default arm, probably including the roster slots. The screen code merges the result of InnValues.Of into its own values, probably each time the screen is refreshed, so this waste repeats.

For the ghost I draw only the first two rows by hand and then copy the finished part of the buffer downwards, doubling it each time. Two rows are a whole period of the pattern, so every copied block starts on an even row and the alternation holds. Keeping finished ghosts by size would save more, but then several names, or several rebuilds, would hold the same TextureImage, and whether whoever receives them tolerates that has to be checked first. Making each ghost cheap leaves a fresh image per call, as now. For the hover key it is enough to format it inside the check for a non-empty value.

Take a ghost 100 wide and 60 high. The present loops visit 3000 pixels and make 12000 single byte writes. Afterwards 100 pixels are drawn with 400 byte writes, and five block copies fill the rest of the 24000 bytes, the last one shortened to 11200. A 4 by 3 ghost has columns 0 and 2 set in rows 0 and 2, and columns 1 and 3 in row 1, both before and after; its third row comes from one 16-byte copy. On the hover side, a Back element at 10,20 still gets the key Back@10,20.hover, while an element with an empty value no longer has a key built for it.

The small sizes need care. With a height of 1 only row 0 may be drawn, so the row loop stops at the smaller of height and 2, and the copy loop never starts because two strides already exceed the buffer. With a width or height of 0 the buffer is empty and neither loop writes anything. An odd height leaves a last block shorter than the finished part, so the copy length is capped at what remains. I take it that areas never have negative sizes.

A test should compare the ghost bytes with the plain checkerboard rule for heights 1, 2, 3 and a larger odd one, with both odd and even widths, including the zero bytes between the grey pixels. A second should pin the set of hover keys for a layout that mixes elements with and without a line, so that none appears or vanishes.

@@ -60,7 +60,6 @@
         texts["help"] = s.Text(8857);
         foreach (var e in inn.Layout.Elements)
         {
-            var key = $"{(InnCommand)e.Command}@{N(e.Area.Left)},{N(e.Area.Top)}.hover";
             var value = (InnCommand)e.Command switch
             {
                 InnCommand.Back => Line(88),
@@ -76,9 +75,9 @@
                 },
                 _ => "",
             };
-            // Elements with no matching line get no hover key.
+            // Elements with no matching line get no hover key, so the key is only formatted here.
             if (value.Length > 0)
-                texts[key] = value;
+                texts[$"{(InnCommand)e.Command}@{N(e.Area.Left)},{N(e.Area.Top)}.hover"] = value;
         }
     }
 
@@ -154,13 +153,23 @@
     /// </summary>
     private static TextureImage Ghost(int width, int height)
     {
-        var pixels = new byte[width * height * 4];
-        for (var y = 0; y < height; y++)
-            for (var x = y & 1; x < width; x += 2)
+        var stride = width * 4;
+        var pixels = new byte[stride * height];
+        // The pattern repeats every two rows, so only the first two are drawn pixel by pixel.
+        var drawn = Math.Min(height, 2);
+        for (var y = 0; y < drawn; y++)
+        {
+            var row = y * stride;
+            for (var x = y; x < width; x += 2)
             {
-                var i = (y * width + x) * 4;
+                var i = row + x * 4;
                 (pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3]) = (GhostColour.R, GhostColour.G, GhostColour.B, (byte)255);
             }
+        }
+        // The finished part is copied below itself, doubling each time; it is always an even
+        // number of rows, so the start columns keep alternating. The last copy may be shorter.
+        for (var filled = stride * 2; filled < pixels.Length; filled *= 2)
+            Buffer.BlockCopy(pixels, 0, pixels, filled, Math.Min(filled, pixels.Length - filled));
         return new TextureImage(width, height, pixels);
     }
 
